A fighter's stamp counts how the match spreads over cage positions and targeted body parts, but offers these only as raw counts, while strikes, takedowns and damage come as whole-number percentages. Callers should be able to get the share of the match for any one cage position or targeted body part as a whole-number percentage, with 0 when nothing is counted yet, so fighters compare fairly across matches of different length.

The stamp accumulates counts per body part and per cage position, and CalculatePercentages turns raw figures into whole-number percentages. The cage position and target counts never get that treatment. The damage figures end up as ints clamped between 0 and 100, but a CagePositions entry is only a running number that turn data adds to. A count of 6 says little by itself: it is most of a short match and a small part of a long one. Anyone who wants the proportion has to total the dictionary and divide by hand.

I want the stamp to answer that question directly, one method for a CagePosition and one for a BodyPart among Targets. The arithmetic is identical, so both go through one private generic helper that sums the values, looks up the requested key and returns the ratio. The obvious alternative is to extend CalculatePercentages and store the results, as it does for DamageTakenPercentage. That would mean two more dictionaries to fill, to clear on reset and to keep in step with the counts, and they would be stale whenever a turn is added after the calculation. Working the share out on request avoids all of that, and summing a dictionary keyed by a small enum should cost next to nothing.

With cage counts of 6, 3 and 1, a caller today reads just those numbers. The new method totals them to 10 and returns 60, 30 and 10. With counts of 1, 1 and 1 each share is 100 / 3 truncated, so 33, and the three add up to 99. I accept that, since the existing percentages also cast down to int, and forcing the sum to 100 would mean favouring one position arbitrarily. I use integer arithmetic, multiplying by 100 before dividing, so no float rounding can drop an exact share by one.

The edge case that matters is a stamp with nothing counted: the total is 0 and an integer division would throw. The helper returns 0 before it divides. A key missing from the dictionary also yields 0, because TryGetValue leaves the value at its default. One thing still to check is whether either enum has a placeholder member that receives counts; if so, it takes part in the total like any other entry, which is probably right as long as the counts themselves treat it that way.

Nothing existing changes its result: the damage calculation stays as it is and the dictionaries are only read. The opening comment does need adjusting, because it credits CalculatePercentages with turning the raw counts into percentages, and these shares do not pass through it. Tests should pin down the 60, 30 and 10 split, the truncation to 33, the 0 for an all-zero set of counts, and that a count added after CalculatePercentages shows up in the next answer without calling it again.

@@ -2,8 +2,9 @@
  * Accumulates one fighter's match statistics: health, stamina, strikes, takedowns, counts per body
  * part and per cage position, and stats grouped by secondary effect. MatchStamp clears a stamp
  * with ResetAll or ResetInFight, rounds then add their turn data into it, and CalculatePercentages
- * turns the raw counts into whole-number percentages. Temp builds a randomly filled stamp with
- * health fixed at 30 and level 1.
+ * turns the strike, takedown and damage figures into whole-number percentages. The shares per cage
+ * position and per targeted body part are worked out from the counts on request instead. Temp
+ * builds a randomly filled stamp with health fixed at 30 and level 1.
  */
 using System.Collections.Generic;
 
@@ -259,5 +260,41 @@
 			DamageDealtPercentage = (int)UnityEngine.Mathf.Clamp(StatsBySecondaries.GetStat(SecondaryInfoType.DamageDealt, Mmaf.SecondaryType.None) / (float)OpponentHealth * 100.0f, 0.0f, 100.0f);
 			DamageTakenPercentage = (int)UnityEngine.Mathf.Clamp(StatsBySecondaries.GetStat(SecondaryInfoType.Takens, Mmaf.SecondaryType.None) / (float)MaxHealth * 100.0f, 0.0f, 100.0f);
 		}
+		
+		/// <summary>
+		/// Share of the given position in all CagePositions counts, as a truncated percentage, so
+		/// counts of 6, 3 and 1 give 60, 30 and 10; 0 when nothing was counted.
+		/// </summary>
+		public int GetCagePositionPercentage(CagePosition position)
+		{
+			return GetShare(CagePositions, position);
+		}
+		
+		/// <summary>
+		/// Share of the given body part in all Targets counts, worked out the same way.
+		/// </summary>
+		public int GetTargetPercentage(BodyPart part)
+		{
+			return GetShare(Targets, part);
+		}
+		
+		private static int GetShare<TKey>(Dictionary<TKey, int> counts, TKey key)
+		{
+			int total = 0;
+			foreach (int count in counts.Values)
+			{
+				total += count;
+			}
+			
+			if (total <= 0)
+			{
+				return 0;
+			}
+			
+			// A key without an entry leaves keyCount at 0.
+			int keyCount;
+			counts.TryGetValue(key, out keyCount);
+			return keyCount * 100 / total;
+		}
 	}
 }
